The apprentice minion's targeting is crude. Once it locks onto an enemy it keeps shooting at and turning toward that enemy until it dies, however far away the enemy goes. The target is picked at random from everything in range, not by distance. After a kill or a lost target, a full frame passes before it fires again. A boss stays the facing target after the fight ends if the player stops attacking first. The minion should favour nearby enemies and let go of ones that drift out of reach, without flickering between targets at the edge of its range.

Today the minion has one way to lose a regular target: the enemy is destroyed, so Unity's null comparison makes `targetEnemy != null` false. `FireUpdate` only scans when `targetEnemy` is null, and `RotateUpdate` faces `targetEnemy.pos` while it is set and no boss is targeted. An enemy locked at 18 units with `scanRange` at 20 can run to 60 units. The minion keeps firing at it as long as the player attacks, and keeps turning toward it even after the player stops. Meanwhile an enemy right next to the minion is ignored.

The selection is also poor. `ScanForEnemies` fills `PotentialEnemies` from `Physics.OverlapSphere` and then takes `PotentialEnemies[Random.Range(0, PotentialEnemies.Count)]`. An enemy at 19.9 units is as likely as one at 2 units. The documented quirk makes it worse: a scan and a shot never happen in the same frame. The frame that finds a target does not fire. For a weapon whose cooldown has already passed, that is a wasted frame after every kill.

Boss facing has a smaller version of the same problem. `targetBoss` is set to `currentBoss` only inside the attacking branch. It is set back to null only in the attacking-without-boss branch. Suppose the player stops attacking while a boss is targeted and `currentBoss` later goes null without the boss object being destroyed. Then `targetBoss` stays set, and `RotateUpdate` keeps facing it, since the boss check comes first there.

I want three behaviours. The nearest enemy in range should be preferred. A locked enemy should be dropped once it is clearly out of reach. While locked, the minion should now and then check whether something much closer has appeared. Each needs a little care to avoid jitter.

For dropping targets I use a leash rather than `scanRange` itself. If the drop distance equalled the scan distance, an enemy hovering at 20 units would be found, dropped, found and dropped on successive frames. A new `targetLeashMultiplier`, defaulting to 1.25, multiplies `scanRange`. With the prefab's 20, a locked enemy is kept out to 25 units, and a fresh acquisition still needs 20 or less. I clamp the multiplier to at least 1 with `Mathf.Max`. A value below 1 would otherwise drop a target the moment it was acquired, at the far end of the scan sphere. A new `ValidateTargets` method does this check. It also clears `targetBoss` whenever `currentBoss` is null, which fixes the stale boss facing and makes the old `targetBoss = null` in the non-boss branch redundant.

I call `ValidateTargets` from `Update`, just before `FireUpdate` and `RotateUpdate`, not inside `FireUpdate`. `FireUpdate` does nothing while the player is not attacking. Rotation is exactly the place where a stale target shows up when the player is idle, so validation must run every frame no matter what `thePlayer.attacking` says. Running it before both consumers means neither sees a target that is about to be dropped.

For selection, `ScanForEnemies` now returns the closest `Enemy`, or null when nothing is in range. It measures distance to `enemy.pos`, the same position `RotateUpdate` already faces, so the range check and the facing agree. It still clears and rebuilds the public `PotentialEnemies` list. Anything else that reads that list sees the same contents as before; only the choice made from it changes. The function no longer sets `targetEnemy` itself. Its callers decide whether the result replaces the current target.

Periodic retargeting lives in a new `UpdateEnemyTarget`. With nothing locked, it scans at once and keeps the result, which gives the same every-frame scanning as today while the minion has no target. With a target locked, it counts up `retargetTimer` in game-scaled time, the same `Time.deltaTime * gameTimeScalar` that `waitTimer` uses. Once `retargetInterval` passes (default 0.5 seconds), it scans again. It switches only when the new enemy is closer than `retargetBias` times the current target's distance, default 0.75. Without that bias, two enemies at similar distances would trade places every interval, and the minion would whip back and forth, since `fwd` lerps toward the new facing.

Two examples with the defaults, using the prefab's 20 range. The locked enemy is at 15 units and a new one appears at 5. The threshold is 15 × 0.75 = 11.25, so at the next interval the minion switches to the 5-unit enemy. Under the current code it would stay on the 15-unit enemy until it died. If the newcomer were at 12 units instead, 12 is not below 11.25, so the minion stays put. In the second case the locked enemy retreats from 18 to 26 units. Today it stays the target indefinitely. With the change it is kept at 24, dropped once past 25, and on that same frame, if the player is attacking and engaged, the scan picks the nearest enemy within 20 and `AttemptFire` runs right away.

That same-frame firing comes from the new `FireUpdate` order. In the non-boss branch it first lets `UpdateEnemyTarget` run when `playerEngaged` is true, then fires if `targetEnemy` is set. The old doc comment promising that a scan and a shot never share a frame becomes false, so I rewrite it. The boss branch keeps its order: assign `currentBoss`, then fire.

I keep the `playerEngaged` gate where it was. Scanning and retargeting happen only while engaged. A target that is still alive and within the leash keeps being fired at even when not engaged, exactly as the old `targetEnemy != null` branch allowed. I do not drop targets on disengagement. That would change when the minion fires in a case the task does not ask about.

Edge cases. If `scanRange` is zero, the leash is zero, and the overlap finds nothing anyway, so behaviour matches today's. If a locked enemy is destroyed, `targetEnemy != null` fails in `ValidateTargets` and the leash check is skipped, so no destroyed object is dereferenced. `UpdateEnemyTarget` checks `targetEnemy` for null before reading `.pos`. Retargeting runs after validation in the same frame, so the target it reads has just been confirmed alive. `retargetTimer` resets whenever a target is dropped or acquired, so a fresh target always gets a full interval before the first reconsideration. A retarget that hits during a channelled beam burst just changes the facing. The beam is parented to the minion and follows `fwd` as before.

A test should pin down several things. An enemy moved from 18 to 26 units with `scanRange` 20 is dropped and no longer drives `facingDirection`. One moved to 24 is kept. With two enemies at 5 and 15 units and no target, the 5-unit one is chosen and fired at on the scanning frame once the cooldown allows. With a lock at 15, a newcomer at 12 causes no switch after `retargetInterval`, but one at 5 does. After a boss fight, once `currentBoss` becomes null while the player is not attacking, `targetBoss` reads null.

@@ -66,6 +66,14 @@
         public LayerMask validEnemies;
         public Enemy targetEnemy;
         public float scanRange;
+
+        [Tooltip("Multiplier on scanRange. A locked enemy is only dropped once it is farther away than this, so targets at the edge of range do not flicker.")]
+        public float targetLeashMultiplier = 1.25f;
+        [Tooltip("How often, in seconds, the entity checks for a closer enemy while it already has a target.")]
+        public float retargetInterval = 0.5f;
+        [Tooltip("A new enemy must be closer than this fraction of the current target's distance before the entity switches to it.")]
+        public float retargetBias = 0.75f;
+        private float retargetTimer;
 
         public Boss targetBoss;
 
@@ -149,6 +157,9 @@
                 WanderUpdate();
             }
 
+            // Drop targets that died or drifted out of reach before firing and facing use them.
+            ValidateTargets();
+
             // Rotation and Firing
             FireUpdate();
             RotateUpdate();
@@ -229,8 +240,8 @@
         }
 
         /// <summary>
-        /// Acts only while thePlayer.attacking is set. A scan and a shot never happen in the same
-        /// frame: the first frame finds a target, and a later frame fires at it.
+        /// Acts only while thePlayer.attacking is set. A scan that finds a target fires at it in
+        /// the same frame, so no frame is lost after a kill.
         /// </summary>
         void FireUpdate()
         {
@@ -246,8 +257,11 @@
                 }
                 else
                 {
-                    // clear our boss target
-                    targetBoss = null;
+                    // Look for a target, or a clearly closer one, if engaged.
+                    if (playerEngaged)
+                    {
+                        UpdateEnemyTarget();
+                    }
 
                     // if target still isnt dead...
                     if (targetEnemy != null)
@@ -255,14 +269,65 @@
                         // then attempt to fire!
                         AttemptFire();
                     }
-                    else
-                    {
-                        // otherwise, look for more targets if engaged.
-                        if (playerEngaged)
-                        {
-                            ScanForEnemies();
-                        }
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acquires the closest enemy when nothing is locked. While locked, rescans every
+        /// retargetInterval seconds of game-scaled time and switches only to an enemy closer than
+        /// retargetBias times the current target's distance.
+        /// </summary>
+        void UpdateEnemyTarget()
+        {
+            if (targetEnemy == null)
+            {
+                // Nothing locked, look right away.
+                targetEnemy = ScanForEnemies();
+                retargetTimer = 0;
+                return;
+            }
+
+            retargetTimer += Time.deltaTime * gameTimeScalar;
+            if (retargetTimer < retargetInterval)
+            {
+                return;
+            }
+            retargetTimer = 0;
+
+            Enemy closest = ScanForEnemies();
+            if (closest != null && closest != targetEnemy)
+            {
+                float currentDistance = Vector3.Distance(transform.position, targetEnemy.pos);
+                float closestDistance = Vector3.Distance(transform.position, closest.pos);
+
+                // The bias keeps two enemies at similar distances from swapping every interval.
+                if (closestDistance < currentDistance * retargetBias)
+                {
+                    targetEnemy = closest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame, attacking or not, so rotation never follows a stale target.
+        /// </summary>
+        void ValidateTargets()
+        {
+            // The boss fight is over, stop facing the boss.
+            if (currentBoss == null)
+            {
+                targetBoss = null;
+            }
+
+            if (targetEnemy != null)
+            {
+                // The leash is never shorter than scanRange, or fresh targets would drop at once.
+                float leashRange = scanRange * Mathf.Max(targetLeashMultiplier, 1.0f);
+                if (Vector3.Distance(transform.position, targetEnemy.pos) > leashRange)
+                {
+                    targetEnemy = null;
+                    retargetTimer = 0;
                 }
             }
         }
@@ -395,27 +460,42 @@
             }
         }
 
-        void ScanForEnemies()
-        {
-            // The list is rebuilt on every scan. The target is chosen at random, not by distance.
+        /// <summary>
+        /// Rebuilds PotentialEnemies from everything within scanRange and returns the closest
+        /// one, or null when nothing is in range. It does not change targetEnemy itself.
+        /// </summary>
+        Enemy ScanForEnemies()
+        {
+            // The list is rebuilt on every scan.
             PotentialEnemies.Clear();
 
             // Find all enemies in range
             Collider[] hitInRange = Physics.OverlapSphere(transform.position, scanRange, validEnemies);
 
+            Enemy closest = null;
+            float closestDistance = float.MaxValue;
+
             foreach (Collider c in hitInRange)
             {
                 // Collect every enemy in range
-                if (c.GetComponent<Enemy>() != null)
-                {
-                    PotentialEnemies.Add(c.GetComponent<Enemy>());
-                }
-            }
-
-            if (PotentialEnemies.Count > 0)
-            {
-                targetEnemy = PotentialEnemies[Random.Range(0, PotentialEnemies.Count)];
-            }
+                Enemy enemy = c.GetComponent<Enemy>();
+                if (enemy == null)
+                {
+                    continue;
+                }
+
+                PotentialEnemies.Add(enemy);
+
+                // Measure to the same point RotateUpdate faces.
+                float distance = Vector3.Distance(transform.position, enemy.pos);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = enemy;
+                }
+            }
+
+            return closest;
         }
 
         void MoveTowardsWaypoint(float speedModifier)
